The resource panel that the menu and fight scenes share always lays out its labels as two rows of seven. The positions are written for exactly fourteen resources. If the resource list grows, a third row lands on top of the second. A caller that wants a narrower or wider panel, such as a small prize popup, has no way to ask for one. The panel should accept a column count and a label spacing, and lay out any number of resources as a centred grid. Callers that pass neither must keep today's layout exactly.

Today `Resources` builds one object with a `GetResources` component. It then walks `resourceNames` and creates a text child `r_<name>` for each entry, placed at x `-3 + (i % 7)` and y `i < 7 ? 0.5f : -0.5f`. Each child is written into the field of the same name by reflection. Two fixed assumptions sit in that single line: seven labels per row, and exactly two rows. With the fourteen names in the table it works. Entries 0–6 go to y 0.5 and entries 7–13 go to y -0.5, with x running from -3 to 3 in both rows.

The weakness is that the layout does not follow from the data. If a fifteenth resource were added, `i % 7` would put it at x -3 again, and `i < 7` would put it at y -0.5. It would sit exactly on top of `r_scroll`. There is also no way for a caller to shape the panel. The menu builds a "prize" panel, a "DailyReward" panel and one under a parent object, and the fight scene builds one under its root. All of them get the same 7×2 block one unit apart, whatever space they have.

I want the grid position to come from the index, the total count and a column count, computed in one small helper. Then I want `Resources` to take the column count and a spacing as optional trailing parameters. Both parameters go after `z`, so every existing call keeps compiling unchanged and binds the same values to `name`, `parent`, `x`, `y` and `z`. The default column count becomes a public constant next to `WeaponCount` and `SkinCount`, so a scene that wants to derive something from the default can read it rather than repeat 7.

An alternative the code hints at is to keep the two-row ternary and only swap the 7 for a parameter. That still breaks as soon as the count needs three rows, so it does not fix the overlap. Another option is to hand the caller an array of explicit positions. That pushes the layout arithmetic into every scene and ties them to the order of `resourceNames`, which is private here. A column count and a spacing are the two knobs the current layout already implies, so I expose exactly those.

The helper works in label steps. Rows are `(count + columns - 1) / columns`, the row is `i / columns`, and the column is `i % columns`. The labels in that row are `Mathf.Min(columns, count - row * columns)`. The x is the column minus half the row width, `(inRow - 1) / 2f`, and the y is `(rows - 1) / 2f - row`. `Resources` multiplies the result by `spacing` and passes the two components to `Build.Text` where the two literals stood before. Centring each row on its own width also handles a short last row, which would otherwise hang off to the left.

With the defaults, 14 labels and 7 columns, the helper gives two rows. Row 0 has seven labels, so x is `col - 3` and y is `0.5`. Row 1 gives the same xs and y `-0.5`. Scaled by a spacing of 1, that matches the present values label for label, including `r_gold` at (-3, 0.5) and `r_diamond` at (3, -0.5). With five columns the same fourteen labels form three rows at y 1, 0 and -1. The first two rows span x -2 to 2. The last row holds four labels, `r_iron` to `r_diamond`, at x -1.5, -0.5, 0.5 and 1.5. With twenty columns everything fits in one row at y 0, and x runs from -6.5 to 6.5.

Edge cases: a column count of zero or less would divide by zero in the helper. I clamp it with `Mathf.Max(1, columns)` before the loop, so such a request gives a single column of fourteen labels centred from y 6.5 down to -6.5. A column count larger than the list simply gives one row, because `i / columns` is 0 for every index. A spacing of 0 stacks every label on the object's origin. A negative spacing mirrors the grid. Neither seems worth rejecting in a scene-building helper, and the file does no argument checking elsewhere.

Nothing else has to move. The reflection that fills the fields, the `buttonOk` and `buttonReward` children and the returned component stay as they are. The comment above `Resources` currently describes only the children. I extend it to say how the labels are arranged and what the defaults produce, so it stays true. The existing callers probably do not depend on exact label positions, but since their output is unchanged that does not need to be checked.

A test should pin down three things. First, with no extra arguments, every `r_*` child's local position equals the old formula for all fourteen indices. Second, with five columns, there are three distinct y values and the last row is centred around x 0. Third, a column count of 0 produces a single column rather than an exception.

@@ -6,6 +6,8 @@
 {
     public const int WeaponCount = 26;
     public const int SkinCount = 8;
+    // Resource labels per row when a caller does not ask for another layout.
+    public const int ResourceColumns = 7;
 
     // _WeaponCollector with its weapon prefabs; field 0 of an item record indexes Weapons.
     public static WeaponCollector WeaponCollector()
@@ -63,18 +65,32 @@
     static readonly string[] resourceNames = { "gold", "gem", "fire", "star", "sun", "lightning", "water", "scroll", "wood", "rock", "iron", "powder", "lava", "diamond" };
 
     // An object with GetResources and one TextMesh child per resource ("r_gold", ...), the
-    // buttonOk and buttonReward children that its Start picks between.
-    public static GetResources Resources(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+    // buttonOk and buttonReward children that its Start picks between. The labels sit in a
+    // grid of `columns` per row, `spacing` apart and centred on the object; a short last row
+    // is centred too. The defaults give two rows of seven at y 0.5 and -0.5.
+    public static GetResources Resources(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, int columns = ResourceColumns, float spacing = 1)
     {
         GameObject go = Build.Obj(name, parent, x, y, z);
         GetResources r = go.AddComponent<GetResources>();
+        columns = Mathf.Max(1, columns);
         for (int i = 0; i < resourceNames.Length; i++)
         {
-            GameObject t = Build.Text("r_" + resourceNames[i], go, -3 + (i % 7), i < 7 ? 0.5f : -0.5f).gameObject;
+            Vector2 slot = ResourceSlot(i, resourceNames.Length, columns) * spacing;
+            GameObject t = Build.Text("r_" + resourceNames[i], go, slot.x, slot.y).gameObject;
             typeof(GetResources).GetField(resourceNames[i]).SetValue(r, t);
         }
         r.buttonOk = Build.Obj("buttonOk", go);
         r.buttonReward = Build.Obj("buttonReward", go);
         return r;
     }
+
+    // Grid position, in label steps, of label i out of count when each row holds columns labels.
+    static Vector2 ResourceSlot(int i, int count, int columns)
+    {
+        int rows = (count + columns - 1) / columns;
+        int row = i / columns;
+        int col = i % columns;
+        int inRow = Mathf.Min(columns, count - row * columns);
+        return new Vector2(col - (inRow - 1) / 2f, (rows - 1) / 2f - row);
+    }
 }
